The server picker on the login screen has buttons without any wording: nothing says which one starts the game, which one closes the server list, or that the server name can be pressed to choose a server. Each of these three should carry readable text from the moment the panel is built, so a player can get through login without guessing.

The login builder wires the picker's buttons to their handlers but gives them no text. Button_GameStart and Button_Close are each built with a name, the server component and a handler, and nothing more. The server select button does get a label, Label_ServerName, but the call passes no text, so it is probably blank until UI_Server writes a server name into it. The group buttons just above the close button do get a text, "Group " plus their number, so the gap lies in these three buttons and not in how the panel is put together.

For the start and close buttons I want the button and its caption made together, so I add a small private helper, ServerPickerButton, that builds the button as now and puts a child named Label under it with the given text. A separate table of captions keyed by path is possible, but it would repeat the button names away from where they are built and could drift from them. The server select button already has its own label, so there I only pass a starting text to that label. A second one would sit on top of the server name.

Under the present lines, Button_GameStart gets the GameStart handler and no caption; under the new ones it gets the same handler plus a Label reading "Game Start". Button_Close likewise keeps CloseServerSelectPanel and gains "Close". Label_ServerName goes from no given text to "Select Server". UI_Server probably replaces that once a server is known, which still has to be checked, as does that it never takes a blank label to mean that no server is chosen.

Object names, paths and handler names stay as they are, so lookups by path should keep working, and GameHost goes on calling Prefabs.Register() as before. A test should build the login panel, read the three texts, and confirm that pressing start and close still reaches GameStart and CloseServerSelectPanel. It should also check that the select button has only the one label, and that a chosen server's name takes the place of the starting text.

@@ -160,9 +160,10 @@
 	{
 		UI_Panel_LogIn p = go.AddComponent<UI_Panel_LogIn>();
 		UI_Server server = Placeholders.Add<UI_Server>(go, "Server");
-		UILabel nowName = Placeholders.Label(server.gameObject, "Button_ServerSelect/Label_ServerName");
+		// The select button's own label shows the server name; until there is one it tells what the button does.
+		UILabel nowName = Placeholders.Label(server.gameObject, "Button_ServerSelect/Label_ServerName", "Select Server");
 		Placeholders.Button(nowName.transform.parent.gameObject, "", server, "OpenServerSelectPanel");
-		Placeholders.Button(server.gameObject, "Button_GameStart", server, "GameStart");
+		ServerPickerButton(server.gameObject, "Button_GameStart", server, "GameStart", "Game Start");
 		GameObject select = Placeholders.Child(server.gameObject, "ServerSelect");
 		Placeholders.Label(select, "PrevServer/Label_ServerName");
 		Placeholders.Label(select, "PrevServer/Label_ServerState");
@@ -175,7 +176,7 @@
 			Placeholders.Add<UISprite>(group, "Sprite_Select");
 			Placeholders.Label(group, "Label_Name", "Group " + i);
 		}
-		Placeholders.Button(select, "Button_Close", server, "CloseServerSelectPanel");
+		ServerPickerButton(select, "Button_Close", server, "CloseServerSelectPanel", "Close");
 		select.SetActive(false);
 		Placeholders.Set(p, "script_Server", server);
 
@@ -192,4 +193,12 @@
 		Placeholders.Set(p, "_uiDev", devUi);
 		Placeholders.Set(p, "Label_LoginResult", Placeholders.Label(go, "Label_LoginResult"));
 	}
+
+	// A button of the server picker wired to its handler, with a fixed caption in a child label so the player can
+	// tell what it does.
+	static void ServerPickerButton(GameObject parent, string name, UI_Server server, string handler, string caption)
+	{
+		GameObject button = Placeholders.Button(parent, name, server, handler).gameObject;
+		Placeholders.Label(button, "Label", caption);
+	}
 }
